The menu tests can pass for the wrong reason. A group's link in the contents frame is recognised by the beginning of its number, so a link to group 10 also counts as one to group 1, and the test that opens a group may follow the wrong link. Nothing checks that top-level groups the first account may not use stay out of the tree, and the main frame's start test passes its name check when no group is visible. The tests should recognise groups by their whole number, catch groups that should be hidden, and fail when there is nothing to compare.

The weak point is how a link in the contents frame is tied to a group. The tree test asks whether left.Html contains the text "MainFrame.aspx?nParentMenuID=" followed by g.Id. That is a plain substring check, and nothing says where the number ends. Any menu whose number merely starts with the same digits satisfies it too.

Take a database with groups 1 and 10, and a tree that by mistake shows only group 10, so the markup holds MainFrame.aspx?nParentMenuID=10. Under the present line the check for group 1 looks for MainFrame.aspx?nParentMenuID=1, finds it inside the longer link and passes. If the numbers are read whole, that markup yields the single number 10, so the check for 1 fails, which is the answer I want.

The same comparison picks the link in the test that opens a group. It takes the first link whose Href contains the prefix plus group.Id. If group 10 stands above group 1 in the tree and group 1 is wanted, First returns the link to 10. The test then opens the wrong group and most likely fails over menu names that have nothing to do with the real cause. With whole numbers, the link to 10 is passed over and the link to 1 is taken.

I could append a closing quote or an ampersand to the searched text, but that ties the tests to how the page happens to write its links, and an encoded ampersand or a different quote would break them. A negative lookahead for a digit would work for a yes or no question. Reading the numbers out is more useful, because the same result serves three purposes: checking that a group is there, choosing a link, and comparing the whole set of groups. So LinkedMenus takes a piece of markup or a single href and returns the numbers behind MainFrame.aspx?nParentMenuID=, each taken as the full run of digits.

That set makes the second gap easy to close. The expected groups come from a query that demands a switched-on child granted to '01', yet the tree test only goes one way: every expected group must appear. A group that is switched off, not granted, or without a usable menu could show up and nobody would notice. Leaving such groups out is half of what the tree is for, so it deserves its own test beside the positive one.

For that test I read all top-level rows from 基础信息_软件菜单, intersect them with the numbers linked in the tree, and expect exactly the visible groups. The intersection matters because the tree may also link deeper menus, or the root, through the same page, and those are not what is being compared. With top-level rows 1, 2 and 10, of which 1 and 10 are visible, a tree linking 1, 2 and 10 gives 1, 2, 10 against 1, 10 and fails. The present checks accept that tree.

I compare the numbers sorted, since the point here is membership and not the order of the tree. I also take the visible numbers distinct: the join with the grants could in principle return a group twice if a grant were stored twice, and the intersection returns each number once. If the database happens to hold no hidden groups, the comparison still proves that every visible one is linked, so it never becomes an empty exercise. It does rest on Left.aspx applying the same rule as the query to switched-off and ungranted groups. That is probably so, but it should be confirmed by running it.

The third gap is in the test of the main frame's first page. It takes the groups and loops over them to look for their names, but never asks whether there are any. With an empty list the loop body never runs, and only the status and the window title remain to be checked. The tree test already asserts that the list is not empty, so the same assertion belongs here. It agrees with the opening comment, which says that the tests hold as long as at least one group is visible.

The number reading needs cases of its own, because the live menu data may contain no pair such as 1 and 10, and then the tree tests would not show whether the distinction works. A small theory fixes the single-link cases: a link to 1 gives 1, a link to 10 gives 10, and a link to 10 with an encoded second parameter still gives 10. One more case mixes several links and expects 12 and 1 in that order, while a MainFrame.aspx link without a number and a DisplayDetail.aspx link with one contribute nothing.

I leave the name check in the tree as it is. It searches the visible text, and a name that is part of a longer name could still satisfy it, but names have no natural end to test for the way a number has. The link check next to it is the one that identifies the group, so that is where the precision is worth having.

The pattern needs System.Text.RegularExpressions, which is in the standard library. The casing of the page name and parameter stays significant, as it is in the present substring checks. The opening comment also gains a sentence about whole numbers and hidden groups, so that the next reader does not fall back to a simple text search. Everything here stays within the tests, and the pages themselves are untouched.

@@ -3,8 +3,11 @@
  * account's position. GroupsWithMenus reads the expected top-level groups straight from 基础信息_软件菜单
  * and 基础信息_岗位菜单. The tests then look for the group names and their MainFrame.aspx links in the
  * contents, main and detail frames. The expectation is computed from the tables, so the tests hold
- * for any menu data as long as at least one group is visible.
+ * for any menu data as long as at least one group is visible. Links in the contents frame are
+ * compared by their whole menu number, so a link to group 10 never passes for one to group 1, and
+ * top-level groups the position may not use must not be linked there at all.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Brametra.Tests.Start;
@@ -29,6 +32,14 @@
 		return t.Rows.Cast<System.Data.DataRow>().Select(r => (Convert.ToInt32(r[0]), r[1].ToString().Trim())).ToList();
 	}
 
+	/// <summary>Menu numbers that the MainFrame.aspx links in the markup (or in a single href) open, in their order there.</summary>
+	static List<int> LinkedMenus(string html)
+	{
+		// [0-9]+ takes all digits, so the number is never cut short
+		return Regex.Matches(html, @"MainFrame\.aspx\?nParentMenuID=([0-9]+)").Cast<Match>()
+			.Select(m => int.Parse(m.Groups[1].Value)).ToList();
+	}
+
 	[Fact]
 	public void Menu_tree_shows_the_module_groups()
 	{
@@ -41,7 +52,24 @@
 		foreach (var g in groups)
 			Assert.Contains(g.Name, left.Text);
 		foreach (var g in groups)
-			Assert.Contains("MainFrame.aspx?nParentMenuID=" + g.Id, left.Html);
+			Assert.Contains(g.Id, LinkedMenus(left.Html));
+	}
+
+	[Fact]
+	public void Menu_tree_leaves_out_the_groups_the_account_may_not_use()
+	{
+		var visible = GroupsWithMenus().Select(g => g.Id).Distinct().OrderBy(id => id).ToList();
+		Assert.NotEmpty(visible);
+		// All top-level rows, also those switched off, not granted or without a usable menu.
+		var topLevel = fx.Query("SELECT 菜单编号 FROM 基础信息_软件菜单 WHERE 组别 = 0")
+			.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r[0])).ToList();
+
+		var left = fx.Login().Get("Default.aspx").Frame("contents");
+
+		Assert.Equal(200, left.Status);
+		// The tree may link deeper menus as well; only the top-level ones are compared.
+		var shown = LinkedMenus(left.Html).Intersect(topLevel).OrderBy(id => id).ToList();
+		Assert.Equal(visible, shown);
 	}
 
 	[Fact]
@@ -52,7 +80,7 @@
 			WHERE c.组别 = @g AND c.开关 = 1", ("@g", group.Id)).Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString().Trim()).ToList();
 		var b = fx.Login();
 		var left = b.Get("Default.aspx").Frame("contents");
-		var link = left.Links.First(l => l.Href.Contains("MainFrame.aspx?nParentMenuID=" + group.Id));
+		var link = left.Links.First(l => LinkedMenus(l.Href).Contains(group.Id));
 
 		// The href is HTML-decoded first, so an encoded &amp; in the query becomes a real
 		// parameter separator.
@@ -69,6 +97,8 @@
 	public void Main_frame_starts_with_the_groups_and_names_the_window()
 	{
 		var groups = GroupsWithMenus();
+		Assert.NotEmpty(groups);
+
 		var main = fx.Login().Get("Default.aspx").Frame("main");
 
 		Assert.Equal(200, main.Status);
@@ -102,4 +132,23 @@
 		Assert.Equal(200, detail.Status);
 		Assert.Contains(group.Name, detail.TextById("lblMenuName"));
 	}
+
+	// The menu data need not hold numbers that start alike, so the reading of links is tested on fixed ones.
+	[Theory]
+	[InlineData("MainFrame.aspx?nParentMenuID=1", 1)]
+	[InlineData("MainFrame.aspx?nParentMenuID=10", 10)]
+	[InlineData("MainFrame.aspx?nParentMenuID=10&amp;nSelectedMenuID=1", 10)]
+	public void A_link_is_read_with_its_whole_menu_number(string href, int expected)
+	{
+		Assert.Equal(new[] { expected }, LinkedMenus(href));
+	}
+
+	[Fact]
+	public void Only_main_frame_links_with_a_menu_number_are_read()
+	{
+		var html = "<a href=\"MainFrame.aspx\"></a><a href=\"DisplayDetail.aspx?nParentMenuID=3\"></a>"
+			+ "<a href=\"MainFrame.aspx?nParentMenuID=12\"></a><a href=\"MainFrame.aspx?nParentMenuID=1\"></a>";
+
+		Assert.Equal(new[] { 12, 1 }, LinkedMenus(html));
+	}
 }
